The wording of the save-failure dialog depends on whether it is about a workspace or a report file. Today the dialog spells out that choice as a full if/else at each text that varies, with the whole assignment repeated in both branches and only the resource key different. That hides which texts come in pairs and makes it easy to alter one branch and forget the other. Please make the choice between the two wordings live in one place, so each varying text reads as a single statement. Every text the user sees must stay exactly as it is.

The same decision is written out four times in this form. For the codes IL_2_9_1 and IL_2_9_2, for IL_2_9_6, for the description of the folder browser and for the caption of checkSaveFuture, the code compares m_pathType with PathType.WorkspacePath and then assigns the same property in both branches. The only thing that differs between the branches is the key handed to ILResources.ILResources.GetString.

That shape costs more than it says. Three of the four places spend eight lines on one assignment, and the browse handler writes the same thing without braces. A reader has to compare the two branches by eye to confirm that they set the same control. If somebody later changes the target in one branch only, the compiler accepts it, and the mistake shows up only for one path type. The output is right today; the weakness is in the repetition.

What I want is a small private method that takes the workspace key and the report key, picks one by m_pathType and returns the localized string. I call it GetPathTypeString. Each of the four places then becomes one assignment with two keys under each other, and the target property is named once. The pairing of the keys, which is the real information here, becomes the thing one sees first.

There is a tempting shorter form: pass one key and append a suffix for the report case. It would work for SPV_DiskNotFound and SPV_DiskNotFoundReport, and for SPV_NotEnoughMemError and SPV_NotEnoughMemErrorReport. It fails for the other two pairs, because SPV_BrowseFolder goes with SPV_BrowseReportPath, and SPV_SaveFutureChanges goes with SPV_SaveFutureReportChanges. Renaming resources to fit a rule would reach beyond this form, and composed keys can no longer be found by a text search. Two full literals per call avoid both problems.

An inline conditional expression at each place would also shorten the code, but the comparison with PathType.WorkspacePath would still stand there four times. If a further path type ever appeared, all four would need attention again. I also prefer to pass keys and not finished strings: with finished strings both lookups would run on every call, whereas now only the chosen one does. With keys it stays at one GetString call per text.

The comparison has to keep its direction. Today WorkspacePath gets the workspace wording and everything else falls into the else branch, so even a number cast to PathType that matches no member gets the report wording. If the method tested for ReportFilePath instead, such a value would switch sides. Nobody probably passes one, but testing for WorkspacePath keeps the result the same at no cost, and the method's comment can state the rule.

Timing matters as well. The method reads m_pathType when it is called, just as the four conditions do now, so nothing is captured early. In the presenter, a caller creates the view and then sets FormType to SetPathView.PathType.ReportFilePath, while other callers create a SetPathView and go straight to ShowHandleError. Both patterns keep working, because FormType and its accessors are untouched and the method is private. The existing comment in the load handler, that FormType must be set before the form loads, remains true.

Take FormType at ReportFilePath and the error code IL_2_9_6. Under the present lines the condition is false, the else branch runs, and memoErrorMesssage.Text receives the string for SPV_NotEnoughMemErrorReport. Under the new lines GetPathTypeString receives SPV_NotEnoughMemError and SPV_NotEnoughMemErrorReport, picks the second and returns the same string. In both versions the additional line then comes from SPV_1MBReq and the save hint from SPV_DelItemsSaveMsg, which do not depend on the path type.

Now take FormType at WorkspacePath and the code IL_2_9_1. At present memoErrorAddMsg.Text is set from SPV_DiskNotFound, and afterwards the method picks the first of its two keys, which is again SPV_DiskNotFound. The main message from SPV_NotFoundError is set just before and does not vary. The one slip this rewrite invites is swapping two arguments, since both are plain strings and the compiler cannot tell them apart. I therefore keep the order workspace first, report second everywhere, and describe both parameters on the method.

A test should pin the pairing itself: for each of the two path types, the additional line for IL_2_9_1 and IL_2_9_2, the main message for IL_2_9_6, the browse description and the checkbox caption, each compared with the resource string for the expected key. That is eight combinations, and a swapped pair fails at once. Because the form is modal, this is probably easier as a short manual pass in both modes than as an automated test. No new import is needed, since the method uses only the resource lookup these places already call.

@@ -100,27 +100,17 @@
                 case "IL_2_9_1":
                 case "IL_2_9_2":
                     memoErrorMesssage.Text = ILResources.ILResources.GetString("SPV_NotFoundError");
-                    if (m_pathType == PathType.WorkspacePath)
-                    {     
-                        memoErrorAddMsg.Text = ILResources.ILResources.GetString("SPV_DiskNotFound");
-                    }
-                    else
-                    {
-                        memoErrorAddMsg.Text = ILResources.ILResources.GetString("SPV_DiskNotFoundReport");
-                    }
+                    memoErrorAddMsg.Text = GetPathTypeString(
+                        "SPV_DiskNotFound",
+                        "SPV_DiskNotFoundReport");
                     memoSaveMsg.Text = ILResources.ILResources.GetString("SPV_SaveMsg");
                     break;
                 // Here both the main message and the save hint differ from the other cases, and
                 // the extra line comes from the SPV_1MBReq resource.
                 case "IL_2_9_6":
-                    if (m_pathType == PathType.WorkspacePath)
-                    {
-                        memoErrorMesssage.Text = ILResources.ILResources.GetString("SPV_NotEnoughMemError");
-                    }
-                    else
-                    {       
-                        memoErrorMesssage.Text = ILResources.ILResources.GetString("SPV_NotEnoughMemErrorReport");
-                    }
+                    memoErrorMesssage.Text = GetPathTypeString(
+                        "SPV_NotEnoughMemError",
+                        "SPV_NotEnoughMemErrorReport");
                     memoErrorAddMsg.Text = ILResources.ILResources.GetString("SPV_1MBReq");
                     memoSaveMsg.Text = ILResources.ILResources.GetString("SPV_DelItemsSaveMsg");
                     break;
@@ -155,6 +145,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the localized string worded for the current path type. Any value other than
+        /// WorkspacePath gets the report wording.
+        /// </summary>
+        /// <param name="workspaceKey">Resource key of the workspace wording.</param>
+        /// <param name="reportKey">Resource key of the report file wording.</param>
+        private string GetPathTypeString(string workspaceKey, string reportKey)
+        {
+            string key = (m_pathType == PathType.WorkspacePath) ? workspaceKey : reportKey;
+            return ILResources.ILResources.GetString(key);
+        }
+
         public PathType FormType
         {
             get
@@ -171,10 +173,9 @@
         {
             FolderBrowserDialog dlgFolderBrowser = new FolderBrowserDialog();
             // Only the dialog description changes with the path type.
-            if (m_pathType == PathType.WorkspacePath)
-                dlgFolderBrowser.Description = ILResources.ILResources.GetString("SPV_BrowseFolder");
-            else
-                dlgFolderBrowser.Description = ILResources.ILResources.GetString("SPV_BrowseReportPath");
+            dlgFolderBrowser.Description = GetPathTypeString(
+                "SPV_BrowseFolder",
+                "SPV_BrowseReportPath");
             // The tree starts at My Computer, and the user may create a new folder.
             dlgFolderBrowser.RootFolder = Environment.SpecialFolder.MyComputer;
             dlgFolderBrowser.ShowNewFolderButton = true;
@@ -195,14 +196,9 @@
             btnBrowse.Text = ILResources.ILResources.GetString("SPV_Browse");
             // The checkbox caption changes with the path type, so FormType must be set before the
             // form loads.
-            if (m_pathType == PathType.WorkspacePath)
-            {     
-                checkSaveFuture.Text = ILResources.ILResources.GetString("SPV_SaveFutureChanges");
-            }
-            else
-            {
-                checkSaveFuture.Text = ILResources.ILResources.GetString("SPV_SaveFutureReportChanges");
-            }
+            checkSaveFuture.Text = GetPathTypeString(
+                "SPV_SaveFutureChanges",
+                "SPV_SaveFutureReportChanges");
             simpleSave.Text = ILResources.ILResources.GetString("SPV_Save");
             btnCancel.Text = ILResources.ILResources.GetString("SPV_Cancel");
         }
